Filling the handler tables in MessageDispatcherComponent repeats itself: commands, messages, client commands and pushes each have their own copy of the same create-and-register loop, differing only in table and key. Please state that procedure once, so a table's handler type is not spelled out again and again and the next handler kind is cheap to add. The same handlers must end up under the same keys, in the same order.

Load fills four tables with four loops of one shape. Each asks Create for instances of a base type, walks the resulting list and hands every instance to Register with its key. Only the table and the key expression vary: MsgID for AInnerCommand and AInnerMessage, GetMsgID() for RoleCommand, Name for IPushHandler. The handler type appears twice per loop although the dictionary passed to Register already fixes it, and Create builds a List<T> that exists only to be walked once.

I want one generic helper, RegisterSubclasses, that takes the table and a function reading the key from a handler. Both type arguments can be inferred from the dictionary, so each table needs a single line in Load. Create then has no purpose of its own and its loop becomes the helper's body. Keeping Create and merely wrapping it would be a smaller step, but it would leave the throwaway list and one more hop between finding a type and registering it. The mailbox loop stays as it is: it finds its types by MailboxHandlerAttribute rather than by base class, and bending the helper to cover that would cost more than it saves. Register also keeps its signature, so key collisions are still decided there and nowhere else.

Take a client command whose GetMsgID() returns 1001. Today Create<RoleCommand>() puts its instance in a list, and the loop calls Register with m_RoleCommands, 1001 and that instance. With the helper, the instance is created, the lambda returns 1001, and Register receives the same three arguments. Types are still taken in the order GetSubclass yields them and the tables are filled in the same sequence, so when two handlers share a key, Register meets them in the same order as before.

One detail does shift. At present all instances of a kind exist before the first is registered; afterwards each is registered before the next is created. If the first of two push handlers constructs normally and the second throws in its constructor, m_PushHandlers is still empty today when the exception leaves Load, whereas it would then hold the first handler. The exception leaves Load in both cases and the mailbox loop is not reached in either, so I accept this rather than keep a list just for a load that has failed anyway. It would otherwise only matter to a handler whose constructor depends on which siblings are already registered, or whose key depends on later siblings already existing, which is improbable but worth a quick check.

Callers are unaffected: the outer network component goes through DispatchOuter and the player push code through GetPushHandler, and neither signature changes. A test should load a small set of handlers with one of each kind, check that each is found under its own key, and include two client commands with the same id to pin down that the same one is kept. Calling Load a second time should give fresh instances, since the helper still creates one per type on every call.

@@ -48,14 +48,10 @@
             m_PushHandlers.Clear();
             m_MailboxHandlers.Clear();
 
-            foreach (AInnerCommand command in Create<AInnerCommand>())
-                Register(m_Commands, command.MsgID, command);
-            foreach (AInnerMessage message in Create<AInnerMessage>())
-                Register(m_Messages, message.MsgID, message);
-            foreach (RoleCommand command in Create<RoleCommand>())
-                Register(m_RoleCommands, command.GetMsgID(), command);
-            foreach (IPushHandler handler in Create<IPushHandler>())
-                Register(m_PushHandlers, handler.Name, handler);
+            RegisterSubclasses(m_Commands, command => command.MsgID);
+            RegisterSubclasses(m_Messages, message => message.MsgID);
+            RegisterSubclasses(m_RoleCommands, command => command.GetMsgID());
+            RegisterSubclasses(m_PushHandlers, handler => handler.Name);
             // Mailbox handlers are found by attribute rather than by base class; a type marked for
             // another app type is skipped and never instantiated.
             foreach (Type type in Game.EventSystem.GetTypes(typeof(MailboxHandlerAttribute)))
@@ -68,14 +64,19 @@
                 $"{m_PushHandlers.Count} pushes, {m_MailboxHandlers.Count} mailboxes");
         }
 
-        private static List<T> Create<T>()
-        {
-            List<T> handlers = new List<T>();
+        /// <summary>
+        /// Fills one table from the subclasses of its handler type T; getKey reads the key from
+        /// the created handler.
+        /// </summary>
+        private static void RegisterSubclasses<K, T>(Dictionary<K, T> handlers, Func<T, K> getKey)
+        {
             // Each Load creates one fresh instance per subclass through its parameterless
             // constructor.
             foreach (Type type in Game.EventSystem.GetSubclass(typeof(T)))
-                handlers.Add((T)Activator.CreateInstance(type));
-            return handlers;
+            {
+                T handler = (T)Activator.CreateInstance(type);
+                Register(handlers, getKey(handler), handler);
+            }
         }
 
         private static void Register<K, V>(Dictionary<K, V> handlers, K key, V handler)
